The click delay only holds reliably the first time a view is shown. If the same view is loaded again, earlier clicks are accepted straight away and one click can send the navigation message twice. A view left before its delay is over keeps counting down off screen. The delay should apply in full on every showing, with one message per accepted click and nothing running once the view is gone. Views also have no way to show whether clicks count yet, so they need a read-only state they can bind to, called IsAcceptingClicks.

The control is meant to ignore left clicks for a short while after loading and then turn each one into a NavigateSubtestMessage. It does that by subscribing the mouse handler late: the Loaded handler starts the timer, and the tick stops the timer and attaches DelayLeftMouseEventView_MouseLeftButtonDown. The comment in the tick says so directly: subscribing there, not in the constructor, is what makes early clicks do nothing. That holds for a view that is loaded once and then thrown away.

Loaded is not a once-only event in WPF, though. It is raised each time an element joins a live tree, so a view that is taken out and put back gets it again, and so does a view inside a container that swaps its content. The constructor hooks Loaded and nothing that answers it when the view goes away. The subscription made by the first tick therefore survives, and the next tick attaches the same method a second time. A CLR-style event add does not deduplicate, so the handler then runs twice per click.

Suppose the delay is 1500 ms. A view loads at 0, ticks at 1500, leaves the screen, and loads again at 5000. Today a click at 5200 goes through at once, because the handler from the first showing is still attached. The second tick at 6500 attaches it again, so a click at 7000 sends two messages. With the new lines, the Unloaded between the two showings detaches the handler, the click at 5200 is ignored, and the click at 7000 sends exactly one.

The other case is a view that leaves early. Say it loads at 0, leaves at 400 and comes back at 1000. Nothing stops the timer in between, and calling Start on a DispatcherTimer that is already running does nothing, so the tick still arrives at 1500, only 500 ms after the second showing. In the new version the timer is stopped on the way out and stopped again before the restart, so the tick comes at 2500 and the participant gets the whole delay.

I want one place that puts the control back into its waiting state, so RejectClicks stops the timer, detaches the handler and clears the flag. Detaching a handler that is not attached is harmless, which means the method needs no condition and can run on the very first load as well. The Loaded handler calls it before timer.Start(), and the new Unloaded handler calls it too. Since every start made here follows a reset and the tick stops the timer, the handler can be attached only once per showing.

An alternative is to subscribe once in the constructor and have the handler return early while the delay runs. It is shorter, but it moves the base class's subscription ahead of anything a derived view attaches in its own constructor or markup, which could change the order in which handlers run on the first showing. Keeping the subscription in the tick leaves the first showing as it is and keeps the existing comment true. Another option is to unhook Loaded after its first call, but that would leave later showings with no delay at all, which is the opposite of what the control is for.

Cleaning up in Unloaded alone is not enough, and that is why Loaded resets as well. WPF can raise Loaded twice with no Unloaded between them, and the reset makes that safe. The price is that a view already taking clicks goes back to waiting for one more delay, which I think is right, because a fresh Loaded is the only sign of a fresh showing that the control has.

The reverse order matters too. Both events are delivered through the dispatcher, so when a view is moved quickly, an Unloaded may turn up after the view is live again. Acting on it would stop the timer that the newer Loaded has just started, and the screen would never accept a click. The Unloaded handler therefore returns when IsLoaded is already true and leaves the newer showing alone. If that check ever skips a cleanup it should have done, the next Loaded still resets everything.

For the visible state I use a read-only dependency property, IsAcceptingClicks, false by default. A plain CLR property would not notify bindings, and a writable one would let a view set the flag without the handler being attached. The tick sets it after subscribing, so anything that reacts to the change finds clicks already working. The owner type is the closed generic type, so each view model type gets its own registration and there is no clash between them. DummyNamesView, InstructionsView and ListPresentationInstructionsView all derive from this base and inherit the property without any change; a prompt that appears when clicks count can bind to it from markup later.

What callers would notice is limited to repeated showings: early clicks are ignored there, and duplicate messages stop. Each accepted click still runs the handler, because I do not limit a showing to a single message; some views probably step through several pages on successive clicks. Whether any of the derived views is actually kept and shown again still has to be checked, but the base class should not depend on the answer.

A test on an STA thread with a running dispatcher should pin this down. It should load a derived control, check that IsAcceptingClicks is false, wait for the tick and see it turn true, then take the control out of its window and see it turn false. After putting it back and waiting again, one raised left click should produce one message. A second case should take the control out before the tick and check that the flag stays false well past the interval.

@@ -1,9 +1,10 @@
 /*
  * A base for views that ignore left clicks for a short delay after loading, then turn each left
  * click into a NavigateSubtestMessage sent through the default messenger. The constructor picks
- * the delay from the service's fast-mode flag, Loaded starts the timer, and the first tick stops
- * it and subscribes the click handler. The view model that is sent is the DataContext cast to T,
- * so derived views set a DataContext of that type.
+ * the delay from the service's fast-mode flag. Every Loaded starts the delay afresh, the tick that
+ * ends it subscribes the click handler, and Unloaded takes the handler off again. A view can bind
+ * to IsAcceptingClicks to show whether the delay is over. The view model that is sent is the
+ * DataContext cast to T, so derived views set a DataContext of that type.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,8 @@
     public class ClickDelayNavControl<T> : UserControl where T : ValrelioViewModelBase
     {
         /// <summary>
-        /// Started on Loaded and stopped by its own first tick, so it works as a one-shot delay.
+        /// Restarted on every Loaded and stopped by its own first tick or by Unloaded, so it works
+        /// as a one-shot delay for each time the view is shown.
         /// </summary>
         protected DispatcherTimer timer;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,6 +43,25 @@
             get { return ServiceLocator.Current.GetInstance<IKeyMouseHookManager>(); }
         }
 
+        private static readonly DependencyPropertyKey IsAcceptingClicksPropertyKey =
+            DependencyProperty.RegisterReadOnly( "IsAcceptingClicks", typeof(bool),
+                typeof(ClickDelayNavControl<T>), new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// Identifies the read-only IsAcceptingClicks property.
+        /// </summary>
+        public static readonly DependencyProperty IsAcceptingClicksProperty =
+            IsAcceptingClicksPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False while the click delay runs or the view is unloaded, true once a left click
+        /// navigates. Views can bind to it, for example to show a prompt.
+        /// </summary>
+        public bool IsAcceptingClicks
+        {
+            get { return (bool)GetValue( IsAcceptingClicksProperty ); }
+        }
+
         private string logMsg = String.Empty;
 
         public ClickDelayNavControl()
@@ -48,6 +69,7 @@
             logMsg = "START";
             Log.Debug( logMsg );
             Loaded += DelayLeftMouseEventView_Loaded;
+            Unloaded += DelayLeftMouseEventView_Unloaded;
 
             timer = new DispatcherTimer();
 
@@ -67,7 +89,23 @@
             logMsg = "Loaded";
             Log.Debug(logMsg);
 
+            // Loaded can be raised more than once for the same view, and Start does nothing on a
+            // running timer, so go back to the waiting state first.
+            RejectClicks();
             timer.Start();
+        }
+
+        void DelayLeftMouseEventView_Unloaded( object sender, RoutedEventArgs e )
+        {
+            logMsg = "Unloaded";
+            Log.Debug(logMsg);
+
+            // When a view is moved quickly this can arrive after the next Loaded, and the delay
+            // that is running then belongs to the new showing.
+            if(IsLoaded)
+                return;
+
+            RejectClicks();
         }
 
         void Timer_Tick( object sender, EventArgs e )
@@ -79,6 +117,18 @@
             // Subscribing only here, not in the constructor, is what makes clicks before the delay
             // do nothing.
             MouseLeftButtonDown += DelayLeftMouseEventView_MouseLeftButtonDown;
+            SetValue( IsAcceptingClicksPropertyKey, true );
+        }
+
+        /// <summary>
+        /// Puts the view back into the state before the delay: no timer running and no click
+        /// handler attached. Safe to call when that is already so.
+        /// </summary>
+        private void RejectClicks()
+        {
+            timer.Stop();
+            MouseLeftButtonDown -= DelayLeftMouseEventView_MouseLeftButtonDown;
+            SetValue( IsAcceptingClicksPropertyKey, false );
         }
 
         void DelayLeftMouseEventView_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
